The server browser's toolbar can refresh, find, add and remove servers, but gives no way to change their order. Someone with a long list who wants the machines they use most at the top has to remove and re-enter entries or edit the stored list by hand. Let the user move the selected server up or down one place, from the toolbar and with Alt+Up and Alt+Down while the tree has focus. The new order must survive a restart, the server must stay selected, and the commands must be disabled when no move is possible.

The toolbar holds five items today: Refresh, a separator, Find Server, Add and Remove. Nothing on it touches the position of a server. The header comment says the names come from an ini file when the control is built and that the file is rewritten when the top-level collection changes, so position is already something the control remembers. It just gives the user no means to choose it.

The gap is therefore in the commands and not in storage. The file probably lists the names in tree order, one after another, which means a reordered tree can be saved by the routine that exists. I want no new setting and no change to the format, because lists already on disk must keep loading as they do.

The smallest useful operation is a step of one place. Sorting by name would be easier to offer, but it answers a different wish: the person who wants a favourite machine first does not want the alphabet to decide. Dragging nodes would be more direct, yet it needs drop targets, scroll handling and rules for shape nodes, which is a lot of machinery for a list that is probably short. Two buttons and two key combinations cover the need.

The obvious implementation takes the selected server out and puts it back one place away. I prefer to leave the selected server where it is and let its neighbour hop over it. Removing the selected node would probably make the tree pick another selection or none, raise AfterSelect along the way, and force me to restore the selection afterwards. Moving the neighbour gives the same final order and never detaches the node the user is working on.

The index arithmetic is worth checking with values. Take servers alpha, beta and gamma with gamma selected, so the index is 2 and moving up makes the target 1. The neighbour is beta; once it is removed the list is alpha, gamma, and inserting beta at index 2 gives alpha, gamma, beta. Under the present lines there is no command that does this, and Alt+Up gets no handling from this control at all.

Moving down works with the same two calls. With alpha selected at index 0 the target is 1 and beta is again the neighbour. Removing it leaves alpha, gamma; inserting it at index 0 gives beta, alpha, gamma. In both directions the neighbour goes to the index the selected server held before, so a single method with an offset of -1 or 1 serves both buttons and both keys.

The complication is that Nodes_CollectionChanged calls SaveServers on every change. A move consists of a removal and an insertion, so without care the file would be written twice, and the first write would lack the neighbour. If the process ended between the two, a server would vanish from the stored list. I hold a moving flag during the two steps, make the handler return at once while it is set, and save once when the order is final.

I keep that flag separate from the existing loading flag. Reusing loading would probably suppress the save just as well, but it would claim that a load is in progress when none is, and anyone who later ties other behaviour to loading would get it during moves too. The flag is cleared in a finally block together with EndUpdate, so an exception from the tree cannot leave the control silently refusing to save or repaint.

The buttons need a correct enabled state at more moments than a selection change. After a move the selected node is the same but its position differs, and adding a server below the last one makes moving down possible without any selection event. So the state is computed in one small method that AfterSelect, the collection handler and the move itself all call. For a single server both buttons are off; for the first of three only Down is on; for a shape or an empty selection the index is -1 and both are off. They also start disabled in the designer code, since nothing has been selected at that point.

In the collection handler and in the move I compute the button state before saving. SaveServers writes to disk and can probably throw if the folder is not writable. Refreshing the buttons first means they match the tree even when the write fails, and the exception still reaches the caller just as it would after an addition or removal.

For the keyboard I override ProcessCmdKey on the control, because ToolStripButton has no shortcut property of its own. The combinations apply only when the tree itself has the focus and a server is selected. LabelEdit is probably what lets users rename servers in place, and the text box used for that should take the focus away from the tree, so a rename is not disturbed by Alt+Up. At the top or bottom of the list the key is still consumed, so the selection does not wander off when the user holds it a moment too long. With a shape selected the keys go to the base class as before.

The buttons show short text rather than images. The existing ones draw their pictures from the project resources, and I do not want this to depend on artwork that has to be added elsewhere. Up and Down take little room on a narrow toolbar, and the tooltips spell out the full action along with the shortcut. A second separator sets them apart from the commands that change which servers exist.

Nothing that other code relies on moves. The main form calls AddLoadhost and RefreshAll and subscribes to ShapeDoubleClicked, and a test reads the private tsFindServer field as a split button; the new items sit after tsRemoveServer and leave that field and its menu alone. One thing still to check against the tree control is that an expanded neighbour stays expanded when it is reinserted. If it collapsed, the cost would be one extra click, not a wrong order.

A test should pin the order after a move up, a move down and an attempted move past either end, and check that the selected node is the same object afterwards. It should also check the enabled state of both buttons for the first, middle and last server, and after a server is added below the selected last one. Since the ini path is per machine, a test that examines the saved file has to put the previous contents back, or it would overwrite a real list.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of remote servers as top-level tree nodes whose child nodes are shapes, with a
- * toolbar to refresh, add, remove and discover servers. The server names are read from an ini file
- * when the control is built, and the file is rewritten whenever the top-level node collection
- * changes or a server name is edited. Expanding or refreshing a server node calls its GetShapes to
+ * toolbar to refresh, add, remove, reorder and discover servers. The server names are read from an
+ * ini file when the control is built, and the file is rewritten whenever the top-level node
+ * collection changes or a server name is edited; moving a server up or down rewrites it once, when
+ * the new order is complete. Expanding or refreshing a server node calls its GetShapes to
  * fill it, and double-clicking a Shape node raises ShapeDoubleClicked. When the signature receiver
  * can be created, discovered machines appear under Find Server and disappear when their signature
  * expires; picking one of their IP addresses adds that address as a server unless it is already
@@ -31,6 +32,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsAddServer;
         private ToolStripButton tsRemoveServer;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton tsMoveUp;
+        private ToolStripButton tsMoveDown;
         private ToolStripSplitButton tsFindServer;
         private MachineSignaturReceiver machineSignaturReceiver1;
 		/// <summary> 
@@ -114,6 +118,9 @@
             this.tsFindServer = new System.Windows.Forms.ToolStripSplitButton();
             this.tsAddServer = new System.Windows.Forms.ToolStripButton();
             this.tsRemoveServer = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsMoveUp = new System.Windows.Forms.ToolStripButton();
+            this.tsMoveDown = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.tree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pingTimer)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -180,7 +187,10 @@
             this.toolStripSeparator1,
             this.tsFindServer,
             this.tsAddServer,
-            this.tsRemoveServer});
+            this.tsRemoveServer,
+            this.toolStripSeparator2,
+            this.tsMoveUp,
+            this.tsMoveDown});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(480, 25);
@@ -230,6 +240,31 @@
             this.tsRemoveServer.Size = new System.Drawing.Size(23, 22);
             this.tsRemoveServer.Text = "Remove Server";
             this.tsRemoveServer.Click += new System.EventHandler(this.biDelServer_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsMoveUp
+            // 
+            this.tsMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsMoveUp.Enabled = false;
+            this.tsMoveUp.Name = "tsMoveUp";
+            this.tsMoveUp.Size = new System.Drawing.Size(26, 22);
+            this.tsMoveUp.Text = "Up";
+            this.tsMoveUp.ToolTipText = "Move Server Up (Alt+Up)";
+            this.tsMoveUp.Click += new System.EventHandler(this.biMoveUp_Click);
+            // 
+            // tsMoveDown
+            // 
+            this.tsMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsMoveDown.Enabled = false;
+            this.tsMoveDown.Name = "tsMoveDown";
+            this.tsMoveDown.Size = new System.Drawing.Size(42, 22);
+            this.tsMoveDown.Text = "Down";
+            this.tsMoveDown.ToolTipText = "Move Server Down (Alt+Down)";
+            this.tsMoveDown.Click += new System.EventHandler(this.biMoveDown_Click);
             // 
             // ServerBrowser
             // 
@@ -291,6 +326,81 @@
                 tree.Nodes.Remove(s);
         }
 
+        private void biMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedServer(-1);
+        }
+
+        private void biMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedServer(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected server. They apply only while the tree itself has
+        /// the focus, so a server name being edited is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tree.Focused && tree.SelectedNode is Server)
+            {
+                // The keys are consumed at the ends of the list too, so the selection stays put.
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedServer(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedServer(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool moving = false;
+        /// <summary>
+        /// Moves the selected server by one place: -1 is up, 1 is down. Nothing happens when no
+        /// server is selected or the move would leave the list.
+        /// </summary>
+        private void MoveSelectedServer(int offset)
+        {
+            Server s = tree.SelectedNode as Server;
+            if (s == null) return;
+            int index = tree.Nodes.IndexOf(s);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= tree.Nodes.Count) return;
+
+            // The moving flag keeps the half-finished list from being saved.
+            moving = true;
+            tree.BeginUpdate();
+            try
+            {
+                // The neighbour changes sides instead of the selected server, which therefore
+                // never leaves the tree and stays selected.
+                TreeNodeAdv neighbour = tree.Nodes[target];
+                tree.Nodes.Remove(neighbour);
+                tree.Nodes.Insert(index, neighbour);
+            }
+            finally
+            {
+                tree.EndUpdate();
+                moving = false;
+            }
+            UpdateMoveButtons();
+            SaveServers();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // The index is -1 while a shape or nothing is selected, which disables both buttons.
+            Server s = tree.SelectedNode as Server;
+            int index = (s != null) ? tree.Nodes.IndexOf(s) : -1;
+            tsMoveUp.Enabled = (index > 0);
+            tsMoveDown.Enabled = (index >= 0 && index < tree.Nodes.Count - 1);
+        }
+
         private void tree_BeforeExpand(object sender, Syncfusion.Windows.Forms.Tools.TreeViewAdvCancelableNodeEventArgs e)
         {
             // Shapes are fetched again each time a server node is about to expand.
@@ -307,6 +417,8 @@
             // nothing is selected.
             tsRemoveServer.Enabled = (tree.SelectedNode is Server);
             tsRefresh.Enabled = (tree.SelectedNode is Server);
+            // Up and Down depend on the position of the server as well.
+            UpdateMoveButtons();
         }
 
         private void biRefresh_Click(object sender, System.EventArgs e)
@@ -362,6 +474,10 @@
 
         private void Nodes_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            // A move removes and inserts a node; MoveSelectedServer saves once when it is done.
+            if (moving) return;
+            // Adding or removing a server can change whether the selected one has a neighbour.
+            UpdateMoveButtons();
             SaveServers();
         }
 
